The blitting routines can scale, tint and blend a region of a sprite sheet, but they cannot draw it mirrored. A sprite that faces left and right, or a bullet or ship that has to be drawn upside down, needs a second, mirrored copy of every frame in the sheet. That doubles the artwork and the memory it uses.

The wanted outcome is that a caller can ask for the source region to be drawn flipped horizontally, vertically or both. This should work in every blend mode, with tinting, at any scale, and from both the point-based and the rectangle-based forms of Blit.

Existing calls must keep drawing exactly as they do today.

The full Blit walks the destination rectangle row by row and column by column. It keeps two floating source coordinates, fx and fy. They start at the sourceRect origin (startX, startY) and advance by ratioWidth and ratioHeight for every destination pixel. At each visible destination pixel the sample index is the truncated pair, (int)fx + (int)fy * sourcePixelWidth. The source is therefore always read left to right and top to bottom. Nothing in the signature or in the loop lets the reading direction change, so a mirrored sprite has to exist as separate pixels in the sheet.

One way to mirror is to start fx at the far edge of the source rectangle and step it by minus ratioWidth. I would rather not do that. The coordinates accumulate floating error as they step. Walking down from 31.0 by a ratio that is not exact in binary can land just below an integer, truncate one column short, and at the end dip under startX. The existing forward stepping never goes below startX, which is why truncation is safe there.

Instead I leave fx and fy exactly as they are and mirror the truncated integer column and row inside the source rectangle. With lastX defined as startX + (int)sourceRect.Width - 1, a sampled column c maps to startX + lastX - c, so startX reads lastX and lastX reads startX. The same rule applies to rows with lastY. Because the arithmetic is all integer after the truncation that already happens, a flipped blit reads exactly the mirror of the columns an unflipped blit would read. Scaling behaves the same either way.

Take a 32-wide frame at startX 64 drawn at its own size with ratio 1. Today destination column 0 reads source column 64 and column 31 reads 95. With the horizontal flip, lastX is 64 + 32 - 1 = 95. Column 0 then reads 64 + 95 - 64 = 95 and column 31 reads 64. Now take a 64-wide frame at startX 0 drawn 32 wide, so the ratio is 2. Unflipped, it reads columns 0, 2, …, 62. Flipped, lastX is 63, so it reads 63, 61, …, 1. That is an honest nearest-pixel sampling of the mirrored source.

The mirroring happens only where sp is computed. Everything after that is untouched: the out-of-range check that turns an index outside the source array into a transparent pixel, tinting, and the None, AlphaBlend, Additive and Subtractive combinations. So flipping composes with every blend mode and with colour. The destination walk, including the skipping of rows and columns outside the bitmap, does not change either. A clipped flipped sprite therefore shows the correct mirrored part, because fx and fy stay in step with the destination exactly as before.

For the API, I add a new full overload that takes two bools, flipHorizontal and flipVertical, after blendMode. The existing six-argument rectangle overload becomes a one-line call into it with false and false. Its XML docs stay where they are. I also add a matching Point overload that builds the same unscaled destination rectangle as the current one and passes the flags through. I use plain overloads rather than optional parameters or a new enum. The other Blit forms in the file are written as chained overloads, and the existing signatures must keep resolving exactly as they do. Any existing call with five or six arguments still binds to the same method and draws identically, because with both flags false the mirrored index equals the plain one.

There is one edge to respect: sourceRect may have fractional size. The truncated fx can then reach startX + floor(width), which is one past lastX. Mirrored, that becomes startX - 1. This is symmetric with the unflipped case, which would read lastX + 1 there. Both are the same neighbouring-pixel bleed, and any index that falls outside the array is still caught by the existing bounds check. Integer-sized sprite-sheet rectangles, which are the normal use, never hit this. A sourceRect that runs past the source width wraps into the next row whether flipped or not, as it does today.

The class summary at the top describes what Blit does, so it gains a sentence about mirroring. The nearest-pixel comment beside the sample computation also has to mention that the truncated coordinates may be mirrored before the index is formed.

A test should pin down several cases. With both flags false, the output must be pixel-identical to the current overloads. A horizontally flipped 1:1 blit of a rectangle at a non-zero startX must write source column startX + k to destination column width − 1 − k, and the vertical flip must do the same for rows. Both flags together should give a 180-degree rotation. A scaled flip at ratio 2 should read the odd columns 63 down to 1 as computed above. A flipped blit partly off the left edge of the destination should still show the right-hand, already mirrored columns, not a shifted slice.

@@ -3,8 +3,8 @@
  * the high byte to the low. Fade darkens every pixel in place. The shorter Blit overloads fill in
  * a white tint, alpha blending or a destination the size of the source, and all of them end in the
  * full Blit. That method scales a source rectangle onto a destination rectangle by nearest-pixel
- * sampling and can tint it. It then combines each sample with the destination by copying, alpha
- * blending, adding or subtracting.
+ * sampling, can mirror it horizontally, vertically or both, and can tint it. It then combines
+ * each sample with the destination by copying, alpha blending, adding or subtracting.
  */
 #region Using directives
 
@@ -81,6 +81,13 @@
             Blit(bmp, destRect, source, sourceRect, color, blendMode);
         }
 
+        public static void Blit(this WriteableBitmap bmp, Point destPosition, WriteableBitmap source, Rect sourceRect, Color color, BlendMode blendMode, bool flipHorizontal, bool flipVertical)
+        {
+            // Same unscaled destination as above, with the source rectangle mirrored as asked.
+            var destRect = new Rect(destPosition, new Size(sourceRect.Width, sourceRect.Height));
+            Blit(bmp, destRect, source, sourceRect, color, blendMode, flipHorizontal, flipVertical);
+        }
+
         /// <summary>
         /// Blits the source image into the destination one using the specified source rectangle.
         /// </summary>
@@ -103,6 +110,18 @@
         /// </summary>
         /// <param name="blendMode">The blend mode.</param>
         public static void Blit(this WriteableBitmap bmp, Rect destRect, WriteableBitmap source, Rect sourceRect, Color color, BlendMode blendMode)
+        {
+            Blit(bmp, destRect, source, sourceRect, color, blendMode, false, false);
+        }
+
+        /// <summary>
+        /// Blits the source image into the destination one using the specified source rectangle,
+        /// optionally mirrored inside that rectangle.
+        /// </summary>
+        /// <param name="blendMode">The blend mode.</param>
+        /// <param name="flipHorizontal">Reads the source rectangle from right to left.</param>
+        /// <param name="flipVertical">Reads the source rectangle from bottom to top.</param>
+        public static void Blit(this WriteableBitmap bmp, Rect destRect, WriteableBitmap source, Rect sourceRect, Color color, BlendMode blendMode, bool flipHorizontal, bool flipVertical)
         {
             // A tint with zero alpha draws nothing, so the call returns before writing any pixel,
             // even in None mode.
@@ -156,6 +175,11 @@
             int startY = (int)sourceRect.Y;
             int ox = -1;
             int oy = -1;
+            // The last source column and row inside sourceRect. A flipped sample is mirrored
+            // across the rectangle, so column startX reads lastX and lastX reads startX; fx and fy
+            // still step forwards, so truncation behaves exactly as it does unflipped.
+            int lastX = startX + (int)sourceRect.Width - 1;
+            int lastY = startY + (int)sourceRect.Height - 1;
 
             fy = startY;
             sy = destY;
@@ -177,8 +201,16 @@
                     if (((int)fx != ox || (int)fy != oy))
                     {
                         // Nearest-pixel sample: the fractional source coordinates are truncated,
-                        // e.g. fx 3.7 and fy 2.2 read column 3 of row 2.
-                        sp = (int)fx + ((int)fy) * sourcePixelWidth;
+                        // e.g. fx 3.7 and fy 2.2 read column 3 of row 2. A flip then mirrors the
+                        // truncated column or row inside sourceRect; with startX 64 and width 32,
+                        // column 64 becomes 95.
+                        int sampleX = (int)fx;
+                        int sampleY = (int)fy;
+                        if (flipHorizontal)
+                            sampleX = startX + lastX - sampleX;
+                        if (flipVertical)
+                            sampleY = startY + lastY - sampleY;
+                        sp = sampleX + sampleY * sourcePixelWidth;
 
                         // An index outside the source array reads as a fully transparent pixel.
                         if (sp < 0 || sp >= sourceLength)
